A custom profile's outline should run counter-clockwise and begin at its left floor point. When the source outline runs the other way round, both CAD import and loading a saved file leave the outline starting at some other point. The start point index then depends on how the outline happened to be drawn, and the point order can change again after a save and reload.

Make both routes always put the left floor point first when it is set. Both floor markers must stay on the same points as before, even where another point shares their position. Unset markers stay unset, and invalid indices still fail as they do today.

The outline of a custom profile is put in order in two places: EnsureProfileLegitimate, which ReadXml calls at its end, and CreateProfileFromPolyObject, which copies points from a CAD object. Both aim at the same result. They pick out the floor marker points, reverse the list when Get2DArea is positive, rotate the list so the start point comes first, and then look the marker points up again to get their new indices.

The fault is in the rotation. The loop runs up to _FloorStart in one method and up to aPoly.StartPoint in the other, and both values describe the list as it was before the reversal. Once the list has been reversed, the start point has moved, so counting steps with the old index brings a different point to the front. A comment in the load path even says that the index from before any reversal is used.

Six points show it. Take A to F in that order, with a positive area, start index 1 (B) and end index 4 (E). Reversal gives F, E, D, C, B, A. The present loop takes one step, which gives E, D, C, B, A, F. The later lookup then reports the start at 3 and the end at 0. The markers are still on B and E, but B is not at the front, although the comment above the loop says it puts the start point there.

With the step count taken after the reversal, B is found at 4, and four steps give B, A, F, E, D, C. The start is then 0 and the end is 3. The marked points are the same and the direction is the same; only the place where the list begins differs, and that is exactly the part that is wrong today.

An outline that does not need reversing is unaffected. The same six points with a negative area take one step under either rule and become B, C, D, E, F, A, with start 0 and end 3. The old index is the right step count there because nothing has moved. This is probably why the mistake is easy to miss: it only shows for outlines drawn the other way round, and even then not when the start point happens to sit exactly in the middle of an odd number of points.

There is a second consequence on reload. The order from the first example, E, D, C, B, A, F with start 3, no longer needs reversing, so if it is saved and read back, the load path takes three steps and arrives at B, A, F, E, D, C. An imported profile therefore has one point order before saving and another after loading, assuming the base class stores the points in list order, as it probably does. With the corrected count the import already gives the final order, and the load path takes zero steps.

I could correct the loop bound separately in each method, but the two bodies are the same algorithm written twice with the same mistake in both. Leaving two copies invites the next correction to reach only one of them. I prefer a single ordering routine that both routes go through, so that import and load cannot disagree about what a properly ordered outline is.

That routine takes the two floor indices as arguments instead of reading the fields. The import route can then hand over the CAD object's indices without storing them first. If one of them is beyond the end of the list, picking out the marker point throws before _FloorStart or _FloorEnd is assigned, which is how the import behaves at present. The fields are only written once the order is settled.

The two routes differ in one detail that I want to keep. The import treats every negative index as unset, while the load path accepts only -1 and lets any other negative value throw from the list access. So the import raises its indices to at least -1 with Math.Max before passing them on, and the shared routine keeps the strict comparison with -1. No index that is accepted today starts failing, and none that fails today starts passing.

The lookup deserves attention too, because the rotation now depends on it as well as the final indices. IndexOf goes by whatever equality T3DVector defines. If that compares positions, an outline that repeats a point, such as a closed one whose last point equals its first, could give the index of the twin and not of the marked point. A small search with ReferenceEquals avoids the question: the marker points are picked out of this very list, so the same object is always there to be found.

That search returns -1 for a marker that is not set, and this takes care of the unset cases without extra branches. With no start point the loop bound is -1 and no step is taken, so the outline keeps its first point apart from any reversal, as it does now. With a start point but no end point, the rotation happens and the end index stays at -1. The two if and else blocks after the rotation become two plain assignments.

For callers, the visible difference is confined to outlines that get reversed: their point list begins elsewhere and the start and end indices follow. CustomProfileViewObj reads the marker points by indexing CoordsList with StartPoint and EndPoint after checking that they are above -1, so it still lands on the same points. SPTBlast and SPTProject only create a profile and pass it a CAD object, and that call keeps its signature. Code that walks the points from one marker to the other should see the same neighbours in the same direction, though it is still worth checking that nothing relied on the old first point.

SetMarkers only stores two indices, and I leave it that way. A caller that has worked out indices for the current order would be surprised if setting them moved the points. Its comment should say so, because the field's description will now state that the left floor point is at 0 after a load or an import, and that does not hold for indices set directly.

A test should import an outline with positive area and a start index away from the middle, then check that StartPoint is 0, that LeftMarker and RightMarker have the coordinates of the chosen points, and that the order is the reversed one. The same outline given the other way round should come out as it does today. Writing and reading the profile should leave the order and both indices unchanged. Further cases worth pinning down are no markers at all, only one marker, a start index of 0 on a reversed outline, an outline with two points at the start position, and an index equal to the number of points, which must still throw.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Index into _Points of the left floor point, or -1 when no floor markers are set.
+        /// When set, it is 0 after loading or a CAD import, since both put that point first.
         /// </summary>
         private int _FloorStart = -1;
         private int _FloorEnd = -1;
@@ -102,7 +103,7 @@
                 _ProfileType = ProfileTypeEnum.Custom;
             }
 
-            EnsureProfileLegitimate();
+            EnsureProfileLegitimate(_FloorStart, _FloorEnd);
         }
         #endregion
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// No range check is made; the indices must be valid for _Points or the markers will throw
-        /// on access.
+        /// on access. The points keep their order, so the left floor point is not moved to the
+        /// front here.
         /// </summary>
         public void SetMarkers(int floorStart, int floorEnd)
         {
@@ -153,13 +155,16 @@
         }
 
         /// <summary>
+        /// Puts the outline in counter-clockwise order with the left floor point first, and sets the
+        /// floor indices to match. The arguments are indices into _Points as it stands on entry,
+        /// with -1 for a marker that is not set; any other index outside the list throws.
         /// The marker points are captured before the list is reordered, so their new indices can be
-        /// found afterwards by reference with IndexOf.
-        /// </summary>
-        private void EnsureProfileLegitimate()
-        {
-            T3DVector fs = _FloorStart == -1 ? null : _Points[_FloorStart];
-            T3DVector fe = _FloorEnd == -1 ? null : _Points[_FloorEnd];
+        /// found afterwards by reference.
+        /// </summary>
+        private void EnsureProfileLegitimate(int floorStart, int floorEnd)
+        {
+            T3DVector fs = floorStart == -1 ? null : _Points[floorStart];
+            T3DVector fe = floorEnd == -1 ? null : _Points[floorEnd];
 
             //Ensure profile is listed in CCW, if not, reverse it
             if (EVGeometricAlgor.Get2DArea(_Points) > 0)
@@ -170,34 +175,41 @@
             }
 
             //Put start point at CL
-            for (int i = 1; i <= _FloorStart; i++)
-            {
-                // Rotates the list left once per step, so after _FloorStart steps the old index
-                // _FloorStart sits at index 0. This uses the index from before any reversal.
+            // The steps are counted after any reversal, because a reversal moves the start point
+            // too. Without a start point the count is -1 and the list is not rotated.
+            int stepsToStart = IndexOfMarker(fs);
+            for (int i = 1; i <= stepsToStart; i++)
+            {
+                // Rotates the list left once per step, so after stepsToStart steps the start point
+                // sits at index 0.
                 _Points.Add(_Points[0]);
                 _Points.RemoveAt(0);
             }
 
-            if (fs != null)
-            {
-                // Finds the same object again; the match is by reference unless T3DVector
-                // overrides Equals.
-                _FloorStart = _Points.IndexOf(fs);
-            }
-
-            else
-            {
-                _FloorStart = -1;
-            }
-
-            if (fe != null)
-            {
-                _FloorEnd = _Points.IndexOf(fe);
-            }
-            else
-            {
-                _FloorEnd = -1;
-            }
+            _FloorStart = IndexOfMarker(fs);
+            _FloorEnd = IndexOfMarker(fe);
+        }
+
+        /// <summary>
+        /// Finds a marker point in the outline by reference, so another point at the same position
+        /// is never taken for it. Returns -1 for a marker that is not set.
+        /// </summary>
+        private int IndexOfMarker(T3DVector marker)
+        {
+            if (marker == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _Points.Count; i++)
+            {
+                if (ReferenceEquals(_Points[i], marker))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         //Create a custom profile from the stored Poly2DObject in CAD files
@@ -211,41 +223,10 @@
 				_Points.Add(new T3DVector(pt));
 			}
 			
-			// Any negative index counts as unset; an index of Count or more throws.
-			T3DVector fs = aPoly.StartPoint <= -1 ? null : _Points[aPoly.StartPoint];
-			T3DVector fe = aPoly.EndPoint <= -1 ? null : _Points[aPoly.EndPoint];
-
-			//Ensure profile is listed in CCW, if not, reverse it
-			if (EVGeometricAlgor.Get2DArea(_Points) > 0)
-			{
-				_Points.Reverse();
-			}
-
-			//Put start point at CL
-			for (int i = 1; i <= aPoly.StartPoint; i++)
-			{
-				_Points.Add(_Points[0]);
-				_Points.RemoveAt(0);
-			}
-
-			if (fs != null)
-			{
-				_FloorStart = _Points.IndexOf(fs);
-			}
-
-			else
-			{
-				_FloorStart = -1;
-			}
-
-			if (fe != null)
-			{
-				_FloorEnd = _Points.IndexOf(fe);
-			}
-			else
-			{
-				_FloorEnd = -1;
-			}
+			// Any negative index counts as unset here, so it is raised to -1; an index of Count or
+			// more throws. The ordering is the same as on loading, so a saved profile reads back
+			// with its points in the same order.
+			EnsureProfileLegitimate(Math.Max(aPoly.StartPoint, -1), Math.Max(aPoly.EndPoint, -1));
 		}
 
 		/// <summary>
